While following, the horse teleports every frame to a fixed spot behind the player. When the player turns, it jumps straight to the opposite side. Its walk animation also follows the arrow keys, not what the horse is actually doing, so it can walk in place or face the wrong way.

The horse should walk to its spot behind the player at a steady, tunable pace. It should only jump there when it has fallen far behind, for example after a room change. Its walk sprites should match the direction it is really moving, and it should hold its frame when it stands still.

Today, while `is_following` is true, `Update` writes `transform.position` directly. It sets it to the player's position plus a constant vector chosen from `ArrowKeyMovement.direction_vector`, and this happens every frame. The horse has no motion of its own. It is glued to the player at one of four offsets. Whenever the direction vector changes, the horse lands on the new offset in a single frame.

Take a concrete case. The player stands at the origin facing right, so the horse sits at (-0.75, -0.25). The player taps left. The next frame puts the horse at (0.75, 0.25), a jump of about 1.58 units through the player's sprite. Turning up or down causes the same kind of hop. The four offsets are mirror images around the player, so every reversal makes the horse cross over instantly.

The animation has a second, related problem. `GetHorseSprite` asks `GetInput` whether any arrow key is held. Only if one is held does it pick a sprite set from `ArrowKeyMovement.direction_vector`. The animation is therefore tied to the keyboard, not to the horse. Once the horse actually moves on its own, it may still be travelling after the player releases the keys, and it would freeze on a frame mid-stride. It can also be moving one way while the player's direction points the other, and then it would show the wrong facing. `GetInput` even carries a comment saying only its zero test matters. That shows the input vector was always a stand-in for "is something moving".

I want to keep the offsets. The point the horse aims for stays exactly where it is today: player position plus the same vector for each of the four directions. It also stays undefined for any other direction vector. I move that selection into a helper, `TryGetFollowTarget`, which reports whether one of the four vectors matched. When none matches, the old code left the horse where it was for that frame. The helper returning false keeps that behaviour, because `Update` then neither moves the horse nor touches its sprite.

Instead of assigning the target, `Update` steps toward it with `Vector3.MoveTowards`, at `followSpeed` units per second scaled by `Time.deltaTime`. `MoveTowards` never overshoots, so once the horse reaches its spot it sits exactly on it. While the player stands still it stays there, just as it does today.

A pure walk would break one case: the horse being far from its spot. That happens when following starts after the player picks up a carrot somewhere else, or when the player crosses into another room. The dungeon scene probably moves the player by a whole room at once. A horse left walking across the map would be off screen for a long time. So if `Vector3.Distance` from the horse to its target exceeds `snapDistance`, it jumps there as it does today. I considered exponential smoothing with `Vector3.Lerp` instead. It always catches up proportionally and needs no snap. But it never quite arrives, it slows to a crawl near the spot, and it gives the animation a step that shrinks toward zero without ever being cleanly idle. A fixed speed plus an explicit snap is easier to reason about and to tune from the inspector.

The default `snapDistance` of 3 is larger than any direction flip, which is at most about 1.58 between opposite offsets. So turning always produces a walk, never a jump. The default `followSpeed` of 8 needs to be at least the player's walking speed. That speed lives in `ArrowKeyMovement` and probably needs checking. If the player is faster, the gap grows until it passes `snapDistance`, and then the horse jumps. That degrades gracefully rather than leaving the horse behind for good.

For the sprite, I record the position before the move and pass the frame's displacement to `GetHorseSprite` as a `Vector2`. That drops z, so any difference in depth between horse and player cannot be mistaken for sideways motion. If the step is smaller than a tiny threshold, `minAnimatedStep`, the sprite is left alone. The animation then holds its current frame when the horse is parked, which keeps the old "hold when idle" behaviour with a truthful idle test. Otherwise the larger axis picks the set, with ties going to horizontal. This mirrors the existing preference for horizontal in `GetInput` and in the direction checks. The frame index formula does not change, so the cycle of 0, 1, 2 every 0.2 seconds and the need for three sprites per array still hold.

With that, `GetInput` has no remaining caller. It is private, so nothing outside depends on it, and I remove it. `using System` existed only for `Math.Abs` inside it, so that import goes too. The new code uses `Mathf.Abs` like the rest of the Unity calls. The dungeon scene creates this component and assigns only `player`. The new fields have defaults and `player` keeps its name and type, so that call still works unchanged. `is_following`, `distance` and `offset` keep their names and meaning.

Here are two examples with the defaults and a 60 fps frame. First, the player is at (2, 0, 0) facing right and the horse is at the origin. Today the horse appears at (1.25, -0.25, 0) immediately. Under the new lines the target is the same. Its distance is about 1.27, which is below the snap limit, so the horse advances about 0.133 units along the normalized direction, giving a step of roughly (0.131, -0.026). The x component dominates and is positive, so it shows a walk-right frame. Second, the player at the origin flips from right to left. Today the horse jumps to (0.75, 0.25) and shows walk-left frames while the key is held. Under the new lines it walks rightward through about twelve frames, showing walk-right sprites because that is its actual motion. Once it arrives, the step falls below the threshold and it holds its last frame.

The header comment changes to describe walking toward the spot and choosing sprites from the horse's own motion. The comment about offsets moves into the helper, worded for a target rather than a placement. Tests should pin down several things: the target vectors for each of the four directions; that a non-matching direction neither moves the horse nor changes its sprite; that a target within `snapDistance` is approached by exactly `followSpeed * deltaTime` without overshoot; that a target beyond it is reached in one frame; and that sprite choice follows the sign of the dominant axis of the step, with ties going to horizontal and zero steps leaving the sprite unchanged.

@@ -1,10 +1,10 @@
 /*
  * Makes the horse trail the player during the custom level while it is not ridden and the player
- * holds at least one carrot. Each frame it recomputes the shared is_following flag. It places the
- * horse at a fixed offset behind the player, based on the player's last movement direction. It
- * animates the horse with walk sprites from its own ArrowKeyMovement component.
+ * holds at least one carrot. Each frame it recomputes the shared is_following flag. It walks the
+ * horse toward a spot at a fixed offset behind the player, based on the player's last movement
+ * direction, and jumps there only when it has fallen too far behind. It animates the horse with
+ * walk sprites from its own ArrowKeyMovement component, chosen from the horse's own movement.
  */
-using System;
 using UnityEngine;
 
 public class FollowPlayer : MonoBehaviour
@@ -16,6 +16,18 @@
     public static bool is_following = false;
     public float distance = 0.75f;
     public float offset = 0.25f;
+    /// <summary>
+    /// How fast, in units per second, the horse walks toward its spot behind the player.
+    /// </summary>
+    public float followSpeed = 8f;
+    /// <summary>
+    /// Beyond this distance from its spot the horse jumps there instead of walking, for example
+    /// after a room change.
+    /// </summary>
+    public float snapDistance = 3f;
+
+    // A step shorter than this in one frame counts as standing still for the animation.
+    private const float minAnimatedStep = 0.0001f;
 
     private HasInventory inventory;
     private SpriteRenderer horseSpriteRenderer;
@@ -46,75 +58,89 @@
 
         if (is_following)
         {
-            // The horse sits behind the player. With distance 0.75 and offset 0.25, moving right
-            // puts it at the player's position plus (-0.75, -0.25). A direction matching none of
-            // the four vectors leaves the horse where it was that frame.
-            if (ArrowKeyMovement.direction_vector == Vector3.right)
+            Vector3 target;
+            if (TryGetFollowTarget(out target))
             {
-                transform.position = player.transform.position + new Vector3(-1 * distance, -1 * offset, 0);
+                Vector3 previous = transform.position;
+
+                // A horse left far behind jumps to its spot; otherwise it walks there without
+                // overshooting.
+                if (Vector3.Distance(previous, target) > snapDistance)
+                {
+                    transform.position = target;
+                }
+                else
+                {
+                    transform.position = Vector3.MoveTowards(previous, target, followSpeed * Time.deltaTime);
+                }
+                GetHorseSprite(transform.position - previous);
             }
-            else if (ArrowKeyMovement.direction_vector == Vector3.left)
-            {
-                transform.position = player.transform.position + new Vector3(distance, offset, 0);
-            }
-            else if (ArrowKeyMovement.direction_vector == Vector3.up)
-            {
-                transform.position = player.transform.position + new Vector3(-1 * offset, -1 * distance, 0);
-            }
-            else if (ArrowKeyMovement.direction_vector == Vector3.down)
-            {
-                transform.position = player.transform.position + new Vector3(offset, distance, 0);
-            }
-            GetHorseSprite();
         }
           
     }
 
-    private void GetHorseSprite()
+    private bool TryGetFollowTarget(out Vector3 target)
+    {
+        // The spot sits behind the player. With distance 0.75 and offset 0.25, moving right puts
+        // it at the player's position plus (-0.75, -0.25). A direction matching none of the four
+        // vectors gives no spot, and the horse stays where it is that frame.
+        Vector3 direction = ArrowKeyMovement.direction_vector;
+        if (direction == Vector3.right)
+        {
+            target = player.transform.position + new Vector3(-1 * distance, -1 * offset, 0);
+            return true;
+        }
+        else if (direction == Vector3.left)
+        {
+            target = player.transform.position + new Vector3(distance, offset, 0);
+            return true;
+        }
+        else if (direction == Vector3.up)
+        {
+            target = player.transform.position + new Vector3(-1 * offset, -1 * distance, 0);
+            return true;
+        }
+        else if (direction == Vector3.down)
+        {
+            target = player.transform.position + new Vector3(offset, distance, 0);
+            return true;
+        }
+        target = transform.position;
+        return false;
+    }
+
+    private void GetHorseSprite(Vector2 step)
     {
         // The frame index cycles 0, 1, 2 every 0.2 seconds. At 0.5 seconds, 0.5 / 0.2 = 2.5
         // truncates to 2, and 2 mod 3 is 2. The walk arrays need at least three sprites.
         int i = (int)((Time.time / .2f) % 3);
-        Vector2 input_dir = GetInput();
-        
 
-        // With no arrow input the sprite is left as it is, so the animation holds its current
-        // frame.
-        if (input_dir != Vector2.zero)
+        // While the horse stands still the sprite is left as it is, so the animation holds its
+        // current frame. Otherwise the larger axis of this frame's step picks the walk set, with
+        // ties going to the horizontal sprites.
+        if (step.sqrMagnitude <= minAnimatedStep * minAnimatedStep)
         {
-            if (ArrowKeyMovement.direction_vector.x > 0)
+            return;
+        }
+
+        if (Mathf.Abs(step.x) >= Mathf.Abs(step.y))
+        {
+            if (step.x > 0)
             {
                 horseSpriteRenderer.sprite = movement.walkRightSprites[i];
             }
-            else if (ArrowKeyMovement.direction_vector.x < 0)
+            else
             {
                 horseSpriteRenderer.sprite = movement.walkLeftSprites[i];
             }
-            else if (ArrowKeyMovement.direction_vector.y > 0)
-            {
-                horseSpriteRenderer.sprite = movement.walkUpSprites[i];
-            }
-            else if (ArrowKeyMovement.direction_vector.y < 0)
-            {
-            
-                horseSpriteRenderer.sprite = movement.walkDownSprites[i];
-            }
         }
-        
-    }
-    private Vector2 GetInput()
-    {
-        float horizontal = Input.GetAxisRaw("Horizontal");
-        float vertical = Input.GetAxisRaw("Vertical");
-
-        // Disable diagonal input (prioritize horizontal)
-        if (Math.Abs(horizontal) > 0)
+        else if (step.y > 0)
         {
-            vertical = 0;
+            horseSpriteRenderer.sprite = movement.walkUpSprites[i];
         }
-
-        // Only the zero test on this vector is used; the sprite direction comes from
-        // ArrowKeyMovement.direction_vector instead.
-        return new Vector2(horizontal, vertical);
+        else
+        {
+            horseSpriteRenderer.sprite = movement.walkDownSprites[i];
+        }
     }
 }
